The production panel's per-frame refresh reads the resource producer in full and then, when the building also has a landing pad, overwrites every value it just read. Which component wins depends only on the order of two independent checks, and the "nothing to show" case is spread over defaults at the top. Make the choice between landing pad, producer and neither explicit, with one place that puts values on screen. What the player sees must stay the same, including landing pad values for a building with both. In that case the producer, along with its output checks, should no longer be consulted.

Update starts by declaring three locals, a progression of 0, a per-day figure of 0 and a produced resource of NONE. It then lets two separate if blocks overwrite them. The first block reads the resource producer, the second reads the landing pad, and the widgets are set from whatever the locals hold at the end. The result is correct, but the rule behind it is only implied by the order of the blocks, and a comment has to explain that being checked later means winning.

The underlying problem is that these are really three exclusive cases written as defaults plus two optional overwrites. When a building has both components, progression, produced resource and daily figure are all fetched from the producer and all thrown away, every frame. Anyone who swaps the two blocks while tidying up changes what the panel shows, and nothing in the control flow warns them.

I want the flow to state the rule directly: landing pad if there is one, otherwise producer if there is one, otherwise nothing. An if, else if, else chain says that, and putting the landing pad first makes the precedence readable from top to bottom. Each branch then hands its three values to one method, ShowProduction, which owns the progress bar, the sprite lookup and the localized figure. The empty case becomes a visible call with 0, NONE and 0 in place of initial values that may or may not survive.

The smallest alternative is to keep the locals and only reorder the blocks into a chain. That fixes the wasted reads, but every branch still assigns the same three variables, and forgetting one would silently leave a default behind. With a method taking three parameters, the compiler insists that each branch supplies all of them. A shared interface on the two components would go further, but it reaches into other classes and the produced resource is worked out differently for each, so I don't think it pays off here.

The landing pad's choice of sprite deserves its own small method. Today it assigns SMALL_SPACESHIP, then asks for the recovery list once to test its Count and again to take element 0. GetLandingPadResource asks once, returns the first entry when Count is above 0, and otherwise returns SMALL_SPACESHIP. The producer's output loop stays inside its branch, because it already sits there with its comment and has no second user. Only the local it fills has to be declared there.

Take a building with both components, where the producer reports a progression of 0.4 and 3 per day, and the landing pad reports 0.75 and 2 per day with an empty recovery list. Under the present code the locals become 0.4 and 3 along with the producer's output, then 0.75, SMALL_SPACESHIP and 2, and the latter set is shown. Under the new code the first branch is taken, ShowProduction receives 0.75, SMALL_SPACESHIP and 2, and the producer is never asked. The screen is identical.

For a building with neither component, the present code falls through both checks and shows 0, the sprite for NONE and 0. The new code reaches the final else and passes exactly those values. A producer with no outputs also keeps working: its resource starts as NONE and stays NONE, while its own progression and daily figure are still shown.

There is one difference beyond the saved work. The comment above the output loop says its asserts allow at most one entry with a positive amount. For a building with both components those asserts no longer run from this panel, since the producer isn't consulted. I accept that, because they guard a value which is never displayed in that case, and for a building with only a producer they run as before. The getters are probably plain reads, so skipping them should have no other effect, but that is worth confirming in the producer component.

Within the producer branch the order of reads shifts slightly: the outputs are walked first, and progression and daily figure are read when the arguments are built. All of it happens inside one Update call and the values are only handed on at the end, so this matters only if one of those getters changes state, which I consider unlikely. The landing pad keeps its order of progression, resource, daily figure. The assert that a building is set still comes before anything else.

Two comments need to follow the code. The one in Start says Update assigns the localized variable's Value, which will be ShowProduction's job, so it should name that method. The class description covers the case with neither component but not the case with both, so it should say that only the landing pad is consulted then. Nothing public moves: the building info panel calls InitialiseDependencies and SelectBuilding, and the test scene finds this component by type and refers to its _customTooltipable field by name. All of those keep their names and signatures, and the new methods are private.

A test should pin the precedence with a building that carries both components and different values on each, checking the bar, the sprite and the figure. It should also cover a landing pad with an empty recovery list and one whose first entry isn't SMALL_SPACESHIP, since that is where the default gives way. A building with only a producer and one with neither complete the set of branches. Selecting them one after another on the same panel would also show that no value lingers from the previous building.

@@ -3,7 +3,7 @@
  * what it produces and a per-day production figure. SelectBuilding caches the building's producer
  * and landing pad components, either possibly null, and must run before the first Update, which
  * asserts a building is set. With neither component, the bar shows 0, the sprite is looked up for
- * NONE and the figure is 0.
+ * NONE and the figure is 0. With both components, only the landing pad is consulted.
  */
 namespace Ixmezo.Ui
 {
@@ -43,7 +43,7 @@
 
     void Start()
     {
-      // Cached once; Update sets the per-day figure in the localized text by assigning this
+      // Cached once; ShowProduction sets the per-day figure in the localized text by assigning this
       // variable's Value.
       _productionValueLocalisationVariable = _productionValueText.StringReference["_productionValue"] as
         FloatVariable;
@@ -60,15 +60,20 @@
 
     void Update()
     {
-      var productionProgression = 0f;
-      var currentProductionEachDay = 0f;
-      var producedResource = ResourceType.NONE;
-
       Assert.IsNotNull(_selectedBuilding);
 
-      if (_resourceProducerComponent != null)
+      // The landing pad is checked first, so a building with both components shows the landing
+      // pad's values.
+      if (_landingPadComponent != null)
       {
-        productionProgression = _resourceProducerComponent.GetProductionProgression();
+        ShowProduction(
+          _landingPadComponent.GetProductionProgression(),
+          GetLandingPadResource(),
+          _landingPadComponent.GetCurrentProductionEachDay());
+      }
+      else if (_resourceProducerComponent != null)
+      {
+        var producedResource = ResourceType.NONE;
 
         // The asserts allow at most one output entry, with a positive amount; its key becomes the
         // produced resource, and with no outputs it stays NONE.
@@ -80,26 +85,33 @@
           producedResource = outputData.Key;
         }
 
-        currentProductionEachDay = _resourceProducerComponent.GetCurrentProductionEachDay();
+        ShowProduction(
+          _resourceProducerComponent.GetProductionProgression(),
+          producedResource,
+          _resourceProducerComponent.GetCurrentProductionEachDay());
+      }
+      else
+      {
+        ShowProduction(0f, ResourceType.NONE, 0f);
+      }
+    }
+
+    private ResourceType GetLandingPadResource()
+    {
+      var spaceshipsToRecover = _landingPadComponent.GetSpaceshipsToRecover();
+
+      // The first spaceship in the recovery list when there is one, otherwise a small spaceship.
+      if (spaceshipsToRecover.Count > 0)
+      {
+        return spaceshipsToRecover[0];
       }
 
-      // Checked after the producer, so a building with both components shows the landing pad's
-      // values.
-      if (_landingPadComponent != null)
-      {
-        productionProgression = _landingPadComponent.GetProductionProgression();
-        producedResource = ResourceType.SMALL_SPACESHIP;
+      return ResourceType.SMALL_SPACESHIP;
+    }
 
-        // Defaults to a small spaceship sprite, replaced by the first spaceship in the recovery
-        // list when there is one.
-        if (_landingPadComponent.GetSpaceshipsToRecover().Count > 0)
-        {
-          producedResource = _landingPadComponent.GetSpaceshipsToRecover()[0];
-        }
-
-        currentProductionEachDay = _landingPadComponent.GetCurrentProductionEachDay();
-      }
-
+    private void ShowProduction(
+      float productionProgression, ResourceType producedResource, float currentProductionEachDay)
+    {
       _productionProgressBar.SetProgress(productionProgression);
       _producedResourceImage.sprite = _resourceManager.GetResourceSprite(producedResource);
       _productionValueLocalisationVariable.Value = currentProductionEachDay;
